The pad picker gives no record of what happens inside it. A pad number outside 0 to 15 passed to Set_PadConnection is dropped without a trace. A click on a pad that does not read as connected only beeps. A label whose text cannot be turned into a pad number throws with no hint of which label caused it. Whoever drives the window cannot tell why SelectedPad came back as -1. The window should write a short trace of connection changes, connection checks, resets and clicks. Its behaviour and results must stay exactly as they are.

The window keeps pad state in the border colours themselves. Set_PadConnection paints a border black or light grey. IsPadConnected compares the border brush by reference against Brushes.Black and sets SelectedPad to the pad number or to -1. The click handler cuts the first six characters off the label text, converts the rest with Convert.ToInt32, asks IsPadConnected, and either closes the window or beeps. Every one of these paths can end in a quiet "no". There is nowhere to look afterwards to see which "no" it was.

The gaps are concrete. Set_PadConnection skips any pad number outside 0 to 15 with no else branch at all, so a caller that numbers pads from 1 loses pad 16 silently. Inside the range, it indexes wpPads.Children directly. If the window has fewer children than the number asked for, the indexer throws with no mention of the pad. IsPadConnected compares references, so a border that looks black but holds another black brush instance reads as not connected. Nothing reveals that. The click handler relies on a fixed six-character prefix. A label such as "Pad 12" is exactly six characters long, so Remove(0, 6) leaves an empty string and Convert.ToInt32 throws FormatException. The exception does not carry the label text.

The code already reaches for the console in one place, with System.Console.Beep. Writing diagnostics to the console, though, would be lost in a WPF application that has no console attached. System.Diagnostics.Trace is the better fit. It is in the standard library, it is compiled in for release builds by default, and whoever hosts the window can route it to a file or a debugger listener without this class knowing. I add one using line for System.Diagnostics and a small private LogPad helper. It stamps the time and writes under a "GroupStudyPad" category, so all messages from this window share one format and one filter key. The helper is private, so no name that other code might rely on changes.

In Set_PadConnection I want three messages. The first is a successful change, naming the pad and the new state. The second is the out-of-range case, which gets a new else branch that logs the number and the accepted range 0 to _maxPads - 1. The third is a pair of warnings inside the range. One fires when padno is not less than wpPads.Children.Count, just before the indexer throws. The other fires when the child exists but is not a Border, just before brd.BorderBrush throws a null reference. Both warnings only log. The exceptions that follow stay exactly as they are today, so callers see the same behaviour. The comment there says out-of-range numbers are ignored; it now has to say they are ignored and logged.

IsPadConnected keeps its three outcomes and the same assignments to SelectedPad. I give each outcome braces so it can carry a log line. The not-connected message includes the border brush itself. For a SolidColorBrush that prints its colour, so a border that is visually black but is not the shared Brushes.Black instance shows up as black in the trace, and the reference comparison is exposed as the cause. If the brush is null, string.Format prints an empty value rather than throwing, so the logging cannot add a failure of its own. The out-of-range message states the number and the bounds.

all_Disconnected runs from the constructor and may be called again by the host. I count the borders it resets and log the count once after the loop. That confirms how many pad controls the layout really has, which is exactly the number the direct indexing in the other methods depends on. The constructor also logs once that SelectedPad starts at -1, along with the child count, so a trace has a clear starting point.

For the click handler, I move the Remove and Convert.ToInt32 calls into a try block. Its catch logs the original label text and the exception message, then rethrows with a bare throw. That keeps the exception type and stack unchanged. A FormatException, an OverflowException or a null reference from a label whose content is not a string all surface exactly as before, now with the offending text in the trace. I catch Exception rather than listing the types one by one, because every path ends in the same rethrow and I do not want to miss the null case. I keep the original text in its own variable before the prefix is cut, so the message shows what the user actually clicked. After IsPadConnected, both outcomes get a line: closing with the chosen pad, or staying open because the pad is not connected.

Two examples. Take a label whose text, after its first six characters, is "7", while pad 7 has been set connected. Today SelectedPad becomes 7 and the window closes with no output. With the change, SelectedPad is still 7 and the window still closes, and the trace shows the click on that label, "IsPadConnected: pad 7 is connected, SelectedPad = 7", and the closing line. Now take a label "Pad 12". Today it throws FormatException with nothing else. With the change, it throws the same FormatException after writing a line that quotes "Pad 12" and the exception message.

Nothing here changes a return value, a default, the beep, or when Close is called. Set_PadConnection still touches only pads 0 to 15. IsPadConnected still writes SelectedPad in every branch with the same values. The file header's description of the colour scheme stays accurate, since the colours themselves are untouched.

A test should attach a listener to Trace.Listeners and check four cases. Set_PadConnection(20, true) must leave every border as it was and emit the ignored-pad line. IsPadConnected on a light-grey pad must set SelectedPad to -1 and log the not-connected line with the brush colour. IsPadConnected(-1) must log the range line. A label such as "Pad 12" must still throw FormatException after two trace lines naming the label.

@@ -5,6 +5,7 @@
  * on a pad closes the window only when that pad reads as connected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +25,7 @@
             InitializeComponent();
             all_Disconnected();
             SelectedPad = -1;
+            LogPad(string.Format("window created with {0} pad controls, SelectedPad = -1", wpPads.Children.Count));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -31,13 +33,24 @@
         }
 
         private int _maxPads = 16;
+
+        // Writes pad diagnostics to the trace listeners under the "GroupStudyPad" category.
+        private void LogPad(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, message), "GroupStudyPad");
+        }
+
         public void Set_PadConnection(int padno, bool isconnected)
         {
             if (padno >= 0 && padno < _maxPads)
             {
                 // Pad numbers index wpPads.Children directly, so the order of the children must
-                // match the pad numbers; numbers outside 0 to 15 are ignored.
+                // match the pad numbers; numbers outside 0 to 15 are ignored and logged.
+                if (padno >= wpPads.Children.Count)
+                    LogPad(string.Format("Set_PadConnection: pad {0} has no control, wpPads holds only {1} children", padno, wpPads.Children.Count));
                 Border brd = wpPads.Children[padno] as Border;
+                if (brd == null)
+                    LogPad(string.Format("Set_PadConnection: child {0} of wpPads is not a Border", padno));
                 if (isconnected)
                 {
                     brd.BorderBrush = Brushes.Black;
@@ -48,7 +61,10 @@
                     brd.BorderBrush = Brushes.LightGray;
                     (brd.Child as Label).Foreground = Brushes.LightGray;
                 }
+                LogPad(string.Format("Set_PadConnection: pad {0} marked {1}", padno, isconnected ? "connected" : "disconnected"));
             }
+            else
+                LogPad(string.Format("Set_PadConnection: pad {0} ignored, outside 0 to {1}", padno, _maxPads - 1));
         }
 
         public void IsPadConnected(int padno)
@@ -59,36 +75,64 @@
                 // Compares against the shared Brushes.Black instance, which is the one
                 // Set_PadConnection assigns.
                 if (brd.BorderBrush == Brushes.Black)
+                {
                     SelectedPad = padno;
+                    LogPad(string.Format("IsPadConnected: pad {0} is connected, SelectedPad = {0}", padno));
+                }
                 else
+                {
                     SelectedPad = -1;
+                    LogPad(string.Format("IsPadConnected: pad {0} is not connected (border {1}), SelectedPad = -1", padno, brd.BorderBrush));
+                }
             }
             else
+            {
                 SelectedPad = -1;
-
+                LogPad(string.Format("IsPadConnected: pad {0} is outside 0 to {1}, SelectedPad = -1", padno, _maxPads - 1));
+            }
         }
 
         public void all_Disconnected()
         {
+            int count = 0;
             foreach (Border brd in wpPads.Children)
             {
                 brd.BorderBrush = Brushes.LightGray;
                 (brd.Child as Label).Foreground = Brushes.LightGray;
+                count++;
             }
+            LogPad(string.Format("all_Disconnected: {0} pads reset to disconnected", count));
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Border brd = sender as Border;
             string lblpad = (brd.Child as Label).Content as string;
-            // Drops the first six characters of the label and parses the rest as the pad number.
-            lblpad = lblpad.Remove(0, 6);
-            int padno = Convert.ToInt32(lblpad);
+            string lbltext = lblpad;
+            LogPad(string.Format("click on pad label \"{0}\"", lbltext));
+            int padno;
+            try
+            {
+                // Drops the first six characters of the label and parses the rest as the pad number.
+                lblpad = lblpad.Remove(0, 6);
+                padno = Convert.ToInt32(lblpad);
+            }
+            catch (Exception ex)
+            {
+                LogPad(string.Format("click: cannot read a pad number from label \"{0}\": {1}", lbltext, ex.Message));
+                throw;
+            }
             IsPadConnected(padno);
             if (SelectedPad != -1)
+            {
+                LogPad(string.Format("click: pad {0} chosen, closing", SelectedPad));
                 Close();
+            }
             else
+            {
+                LogPad(string.Format("click: pad {0} is not connected, window stays open", padno));
                 System.Console.Beep();
+            }
         }
     }
 
